When a multi-stroke shape is copied and its original strokes are gone from the canvas by the time it is pasted, the pasted strokes lose their grouping and then move and delete separately. Such a shape should paste as one unit, while copying only part of a shape still on the canvas should keep producing ungrouped strokes.

RetagClonedShapeGroups decides for each source group whether the selection covers the whole shape. It walks allStrokes, counts the strokes carrying that group id in memberCount, counts the selected ones in memberSelectedCount, and sets wholeGroupSelected only when the counts match and memberCount is above zero. That last condition is the trouble: a group with nothing left on the canvas counts as partial, and clones of a partial group have their id cleared. An absent original says nothing about the selection being incomplete, yet the shape falls apart on paste.

The question that matters is whether the canvas still holds a stroke of the group that was not selected. If so, the copy is a fragment; if not, nothing contradicts it being the whole shape. I could just drop the memberCount > 0 test, since zero equals zero, but then the right answer would come out of two empty counters by accident. Starting wholeGroupSelected as true and turning it false at the first unselected member states the rule directly, makes both counters unnecessary and lets the scan stop early.

Take a three-stroke shape with all three strokes in sourceSelection but none in allStrokes. Today both counts are 0, so wholeGroupSelected is false and the clones end up ungrouped. With the new rule no unselected member turns up, it stays true, and the three clones share one new id. With two of three strokes selected and all three on the canvas, the counts are 3 and 2 today, giving false; the new scan meets the third stroke and also gives false. All three selected and present gives true either way.

One limit remains: if part of a shape was selected and the entire shape has since vanished, that part now pastes as a group of its own, because the canvas no longer shows what was missing. I accept that, since selections are expanded to whole groups through ExpandGroupSelection, so it is probably rare. The summary comment has to describe the new rule too. Tests should pin the absent-originals case, including that the new id differs from the old one, alongside the partial and fully present cases.

@@ -85,8 +85,9 @@
 
     /// <summary>
     /// Copy/paste must not share a <see cref="GroupIdKey"/> value with the original shape.
-    /// This gives the clones of a fully selected group their own new group id and clears
-    /// the group id of clones taken from a partially selected group.
+    /// This gives the clones of a fully selected group their own new group id, even if the
+    /// originals have since left the canvas. It clears the group id of clones whose source
+    /// group still has unselected strokes on the canvas.
     /// </summary>
     public static void RetagClonedShapeGroups(
         IReadOnlyList<Stroke> sourceSelection,
@@ -106,20 +107,18 @@
 
         foreach (var sourceGroup in groupIds)
         {
-            var memberCount = 0;
-            var memberSelectedCount = 0;
+            // Only an unselected member still in allStrokes makes a group partial. For example, if
+            // 2 of 3 strokes are selected, their clones lose their group id. A group with no
+            // members left in allStrokes counts as whole, so its clones stay together.
+            var wholeGroupSelected = true;
             foreach (var s in allStrokes)
             {
-                if (GetGroupId(s) is not { } currentGroup || currentGroup != sourceGroup)
+                if (selectedSet.Contains(s) || GetGroupId(s) != sourceGroup)
                     continue;
-                memberCount++;
-                if (selectedSet.Contains(s))
-                    memberSelectedCount++;
+                wholeGroupSelected = false;
+                break;
             }
 
-            // A group with no members found in allStrokes counts as partial. For example, if 2 of
-            // 3 strokes are selected, their clones lose their group id.
-            var wholeGroupSelected = memberCount > 0 && memberCount == memberSelectedCount;
             // One new id per source group, shared by all of its clones, keeps the pasted shape
             // grouped apart from the original.
             var newGid = Guid.NewGuid();
